The steering test checks only one direction for the track buttons and the arrow keys: the right button and the Right key. The left button as a steering control and the Left key in Tap mode are never checked, so a broken inward step would go unnoticed. Cover both.

The steering test drags the car from 0.75 to 0.5 and then to 0.25. After the release, it clicks RightTrackButton and expects 0.5. Later, in Tap mode, it presses in the left half to go one lane in (lane − 0.25) and uses the Right key to go back out. So inward steering is covered for drag and tap, but outward steering is the only direction covered for buttons and keys. LeftTrackButton appears only in the first-pickup test, where it is a means of taking the pickup and is never checked as a one-lane step. LeftArrow is never sent at all. The header says steering works by drag, tap, key and button, so each control should be covered both ways.

I'll add the missing directions to the existing test, not write a new one. That test already brings the car to known lanes in both drag and Tap mode, so each new check can start from a value it already asserts. Each inward step is followed by a step back out, so the lane after each addition is the same as before. This matters because the flipped-camera part that follows reads `lane` afresh and depends on the earlier sequence.

For the buttons: right after the existing check of 0.5, clicking LeftTrackButton should give 0.25. That matches the first-pickup test, where the same button takes the car from 0.75 to 0.5, one lane in. Clicking RightTrackButton again returns it to 0.5. For the keys in Tap mode: after the Right key has brought the target back to `lane`, the Left key should give `lane − 0.25`. This is the same lane the left-half press reached just before, so it is known to be a valid lane. The Right key then returns to `lane`. I'm leaving the Left key under the flipped camera alone. The existing lines show only that taps swap sides there, not whether keys do, so I won't assert something I can't ground.

For example, if `lane` reads 0.75 in Tap mode, today the test checks 0.5 after the press and 0.75 after the Right key. With the new lines it also checks 0.5 after LeftArrow and 0.75 again after the second RightArrow.

@@ -47,12 +47,23 @@
 		Assert.Equal(0.25f, Game.car.lanePhaseTarget);
 		Run("release", "click RightTrackButton");
 		Assert.Equal(0.5f, Game.car.lanePhaseTarget);
+		// The left button steps one lane back in, to 0.25, and the right button returns to 0.5.
+		Run("click LeftTrackButton");
+		Assert.Equal(0.25f, Game.car.lanePhaseTarget);
+		Run("click RightTrackButton");
+		Assert.Equal(0.5f, Game.car.lanePhaseTarget);
 
 		// In Tap mode a press in the left half goes one lane in, the Right key one lane out; with the
 		// camera flipped the sides swap.
 		Run("click PauseButton", "click ControlsButton", "click PauseButton", "key RightArrow");
 		float lane = Game.car.lanePhaseTarget;
 		Run("press 300 500", "release");
+		Assert.Equal(lane - 0.25f, Game.car.lanePhaseTarget);
+		Run("key RightArrow");
+		Assert.Equal(lane, Game.car.lanePhaseTarget);
+		// The Left key goes one lane in as a press in the left half does, and the Right key brings
+		// it back.
+		Run("key LeftArrow");
 		Assert.Equal(lane - 0.25f, Game.car.lanePhaseTarget);
 		Run("key RightArrow");
 		Assert.Equal(lane, Game.car.lanePhaseTarget);
